The Inbetriebnahme completion parameters expose the current view state twice, as the enum ViewState and as the integer ViewStateAsInt. Only one direction is kept in step. Setting ViewState updates the integer. Setting ViewStateAsInt, for example from an index-based two-way binding, changes only the integer and leaves ViewState stale. It also accepts numbers that name no view state at all. Writes through either property should leave both forms holding the same state. An integer that matches no view state should be refused, with the current state announced again so the binding can recover. Notification order and construction behaviour stay as they are.

The class keeps two backing fields for one piece of information: _ViewState of type InbetriebnahmeViewState and _ViewStateAsInt. The ViewState setter writes _ViewState and then goes through the ViewStateAsInt setter with the cast value. That setter stores the integer and raises "ViewStateAsInt". The ViewState setter then raises "ViewState". The file header claims that this keeps bindings to either form in step, but that is only true when the enum is the side being written.

The ViewStateAsInt setter is a plain field assignment plus a notification. It never touches _ViewState. A view that binds something index-like to ViewStateAsInt, such as a selected index on a tab or list control, writes the integer directly. The property pair then disagrees. Any code that reads ViewState to decide what to show or what to record keeps seeing the old state. Nothing raises "ViewState" either, so listeners of the enum form never learn that the user moved on.

A second gap in the same setter is that any integer is accepted. Selection controls commonly report -1 when nothing is selected. Today that -1 lands in _ViewStateAsInt and stays there, while ViewState still says whatever it said before. An integer that names no InbetriebnahmeViewState member has no meaning for this object, so it should not be stored.

One fix the code itself suggests is to mirror the existing pattern and let the ViewStateAsInt setter assign ViewState. That would create mutual recursion, because ViewState's setter calls back into ViewStateAsInt. It would need a guard flag or an equality check to stop. An equality check would also silently drop the notifications that are raised today on every set, including the constructor's. The constructor's comment explicitly relies on those notifications. I prefer a single private method that owns the transition. It writes both backing fields first and then raises "ViewStateAsInt" followed by "ViewState", the same order the current ViewState setter produces. Both public setters delegate to it, so there is no recursion and no need for a guard.

For the integer side, validation happens before delegating. I cast the incoming int to InbetriebnahmeViewState and require two things. Casting back must give the same int, and Enum.IsDefined must accept the enum value. The round-trip check matters only if the enum's underlying type is narrower than int. In that case an unchecked cast could wrap a large number onto a defined member. The underlying type is probably the default int, but the check is cheap. Passing the enum value rather than the raw int to Enum.IsDefined also avoids the ArgumentException that a mismatched underlying type would cause.

When an integer is refused, I raise "ViewStateAsInt" again without changing anything. A two-way binding that just pushed the bad value then has a reason to re-read the property and fall back to the valid index. Current WPF bindings probably do re-read the source after such a notification, but the important part is that the model stays consistent either way. I considered throwing an ArgumentOutOfRangeException instead. Bindings usually swallow such exceptions or turn them into validation errors. A deselected control is also an ordinary situation, not a programming error. Ignoring the value is the calmer choice.

The enum setter keeps accepting whatever it is given, including values outside the defined members, just as it does now. Adding validation there would change behaviour for callers who set ViewState directly. The reported problem is only about the integer entry point. The ViewState setter now simply delegates, and the long comment explaining the notification order moves to the new method, where the order is actually produced.

An example with the current lines: the object is constructed, so ViewState is InbetriebnahmeViewState_Auswahl and ViewStateAsInt equals (int)InbetriebnahmeViewState_Auswahl. A binding then sets ViewStateAsInt to the integer of some other defined member. ViewStateAsInt now holds that integer, only "ViewStateAsInt" is raised, and ViewState still returns InbetriebnahmeViewState_Auswahl. With the new lines, the same write sets both fields to the new member. "ViewStateAsInt" and then "ViewState" are raised, and reading ViewState returns the new member.

A second example: the binding sets ViewStateAsInt to -1, a value no member probably uses. Today ViewStateAsInt becomes -1 and ViewState is unchanged, so the pair contradicts itself. With the new lines, the cast round-trips but Enum.IsDefined returns false. Neither field changes, "ViewStateAsInt" is raised once, and both properties still report InbetriebnahmeViewState_Auswahl and its integer.

Construction is unaffected. The constructor still assigns ViewState = InbetriebnahmeViewState_Auswahl through the public setter. That now reaches the shared method, which sets both fields and raises both notifications as before. Its comment about initialising ViewStateAsInt through ViewState stays true. The protocol generator and the installation document path only read Notizen or check the object's type, so they see no difference. Serialization writes the same two fields as before, so stored data keeps its shape.

Tests should pin down several things. Setting ViewStateAsInt to a defined value makes ViewState return the matching member. Setting it to an undefined value leaves both properties unchanged. A PropertyChanged listener should see "ViewStateAsInt" before "ViewState" for writes through either property. On a refused integer it should see only "ViewStateAsInt". A fresh instance should still report InbetriebnahmeViewState_Auswahl in both forms.

Finally, the file header comment states that setting ViewState also sets ViewStateAsInt. That remains true but is incomplete, so I rewrite it to describe the two-way relationship and the refusal of undefined integers. The new ViewStateAsInt property also gets a summary, so anyone binding to it knows what happens to invalid input.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for the Inbetriebnahme completion view: the Projekt, Planer, Installateur and
  * Kunde objects, the Notizen text, the IstInbetriebnahme flag and the current view state. It does
- * no device I/O, since both device methods are empty. Setting ViewState also sets ViewStateAsInt,
- * so bindings to either form stay in step.
+ * no device I/O, since both device methods are empty. ViewState and ViewStateAsInt are two forms of
+ * one value: setting either sets the other, and an integer that names no view state is ignored, so
+ * bindings to either form stay in step.
  */
 using HERMES.Interface;
 using KwlInbetriebnahme.ViewModel;
@@ -54,27 +55,37 @@
         }
         private int _ViewStateAsInt;
 
+        /// <summary>
+        /// Integer form of ViewState, for bindings that work with indices. Setting it also sets
+        /// ViewState. A value that is not a defined InbetriebnahmeViewState is ignored; the current
+        /// value is announced again so that a two-way binding can return to the valid state.
+        /// </summary>
         public int ViewStateAsInt
         {
             get { return _ViewStateAsInt; }
-            set { _ViewStateAsInt = value;
-            OnPropertyChanged("ViewStateAsInt");
+            set
+            {
+                InbetriebnahmeViewState state = (InbetriebnahmeViewState)value;
+                if ((int)state != value || !Enum.IsDefined(typeof(InbetriebnahmeViewState), state))
+                {
+                    OnPropertyChanged("ViewStateAsInt");
+                    return;
+                }
+                this.SetViewState(state);
             }
         }
 
         private InbetriebnahmeViewState _ViewState;
 
+        /// <summary>
+        /// Current view state. Setting it also sets ViewStateAsInt.
+        /// </summary>
         public InbetriebnahmeViewState ViewState
         {
             get { return _ViewState; }
             set
             {
-                _ViewState = value;
-                // ViewStateAsInt is updated and notified before the ViewState notification, and
-                // _ViewState is already set by then, so listeners of either property see both
-                // values current.
-                this.ViewStateAsInt = (int)value;
-                OnPropertyChanged("ViewState");
+                this.SetViewState(value);
             }
 
         } 
@@ -89,6 +100,20 @@
 
         public override void WriteToDevice(Device dev)
         {
+        }
+
+        /// <summary>
+        /// The one place where the view state changes. Both backing fields are written before any
+        /// notification is raised, so a listener of either property sees both values current.
+        /// ViewStateAsInt is notified before ViewState. Notifications are raised on every call,
+        /// also when the value does not change.
+        /// </summary>
+        private void SetViewState(InbetriebnahmeViewState value)
+        {
+            this._ViewState = value;
+            this._ViewStateAsInt = (int)value;
+            OnPropertyChanged("ViewStateAsInt");
+            OnPropertyChanged("ViewState");
         }
 
 
